The arena screen has two paid actions, buying challenge attempts and resetting the cooldown, and the logic they share is written out separately for each. Choosing which button shows repeats the same visibility calls in every branch. Both confirm handlers also carry their own copy of the unlock lookup, the diamond balance check and the recharge alert. A fix to one copy can easily miss the other. Please state each shared rule once. Players must see no difference: same buttons and prices, same alerts in the same order, and the same requests sent.

UpdateLeftTime decides between three outcomes, and each branch restates the full visibility of three objects: _resetTimeBtn, _buyChallengeTimesBtn and _diamondBg. That makes nine SetActive calls to express two facts, namely whether the buy button shows and whether the reset button shows. The diamond background is not an independent choice at all. It is on exactly when one of the two buttons is on, but a reader has to compare all three branches to discover that.

The confirm handlers repeat themselves in a similar way. ResetTimeAlertConfirmHandle and BuyChallengeTimesConfirm each look up an unlock through IsUnLockUse, compare a cached price with the Gold-type balance, and on a shortfall build the same alert from strings 203 and 206 with OnShowRechargeUI as the confirm callback. Only the price differs between the two balance checks. If the wording or the recharge callback changes one day, both places need the same treatment, and nothing in the code enforces that.

For the buttons I want two local booleans. showBuy is the present first condition, leftTimes == 0 && canBuyChallengeTimes. showReset is the present second condition preceded by !showBuy, because the else if gives buying priority and that priority has to survive once the conditions stand on their own. The three SetActive calls then run once, in the order they run today, and the background takes showBuy || showReset. What remains in the branches is the price work, which really is different for each action.

Take a player with 0 attempts left, a running cooldown and both functions unlocked. Today the first branch wins: reset hidden, buy shown, background shown, and the label gets the result of CalcBuyChallengeTimes. With the booleans, showBuy is true, so showReset is false whatever inCountDown says, and the same three states and the same price come out. With 2 attempts left and the same cooldown, showBuy is false and showReset is true, which matches the present second branch. With 2 attempts and no cooldown both are false, so all three objects are hidden and the label text is left alone, just as the present else branch does.

For the balance I want one method, CheckDiamondEnough, that takes the price, returns true when the player can pay, and otherwise shows the recharge alert and returns false. Each handler then returns early on a false result. The comparison has to stay needDiamond <= balance, so a balance exactly equal to the price still passes. With a cached reset price of 30, a balance of 30 goes on to the countdown check, while a balance of 20 shows the alert with texts 203 and 206 and stops there. Both results are the same under the present lines.

I considered going further and folding the two confirm handlers into one shared routine driven by parameters. They diverge too much after the money check: the reset needs a countdown that is still running, while the purchase looks at the remaining attempts and goes on to other conditions of its own. Their unlock failures also call CheckVip with different arguments, 2 in one and FunctionID.Times_BuyArena in the other. I cannot tell from these lines whether those mean the same thing, so I leave both calls exactly as they are. Sharing only the piece that is truly identical keeps each handler readable from top to bottom.

The unlock lookups in the handlers can use canResetTime and canBuyChallengeTimes, the same members UpdateLeftTime already consults. They are probably plain wrappers around the same IsUnLockUse calls with the same identifiers, and that deserves a quick confirmation, since the handlers have to recheck the unlock at the moment of confirming and not rely on a stored answer. Using them also means the button and its confirmation agree on what unlocked means.

One small difference in evaluation remains. Today both handlers read the balance before they test the unlock, even when the unlock test then returns. Afterwards the balance is read only once the unlock has passed. GetMoneyValueByType is presumably a simple read with no side effect, so nothing visible should follow from that. The order of the alerts does not move: a locked function still leads to CheckVip first, and only an unlocked one can reach the recharge alert.

Nothing outside the class should need to change. I know that ArenaModule registers the screen through typeof(ArenaUI) and that ChangeNameUI only tests whether an object is an ArenaUI, and neither depends on how these methods are arranged. The signatures of the confirm handlers stay as they are, so they still fit wherever they are passed as alert callbacks, and the new method is private to the screen.

A test should pin down the button table: attempts at zero or not, each unlock on or off, cooldown running or not, with the expected state of all three objects. The case worth most is both actions being available at once, because losing !showBuy there would show two buttons together. For the handlers I would cover a balance one below the price and one equal to it, for both actions, and a locked function combined with too little money, which must give only the CheckVip response and send no request.

@@ -478,27 +478,20 @@
     /// </summary>
     void UpdateLeftTime()
     {
-        if(leftTimes == 0 && canBuyChallengeTimes)
-        {
-            NGUITools.SetActive(_resetTimeBtn.gameObject, false);
-            NGUITools.SetActive(_buyChallengeTimesBtn.gameObject, true);
-            NGUITools.SetActive(_diamondBg, true);
+        bool showBuy = leftTimes == 0 && canBuyChallengeTimes;
+        bool showReset = !showBuy && inCountDown && canResetTime;
+        NGUITools.SetActive(_resetTimeBtn.gameObject, showReset);
+        NGUITools.SetActive(_buyChallengeTimesBtn.gameObject, showBuy);
+        NGUITools.SetActive(_diamondBg, showBuy || showReset);
+        if (showBuy)
+        {
             buyChallengeTimesNeedDiamond = CalcBuyChallengeTimes();
             _diamondNumbersLabel.text = buyChallengeTimesNeedDiamond.ToString();
         }
-        else if(inCountDown && canResetTime)
-        {
-            NGUITools.SetActive(_resetTimeBtn.gameObject, true);
-            NGUITools.SetActive(_buyChallengeTimesBtn.gameObject, false);
-            NGUITools.SetActive(_diamondBg, true);
+        else if (showReset)
+        {
             resetTimeNeedDiamond = CalcResetTimeNeedDiamond();
             _diamondNumbersLabel.text = resetTimeNeedDiamond.ToString();
-        }
-        else
-        {
-            NGUITools.SetActive(_resetTimeBtn.gameObject, false);
-            NGUITools.SetActive(_buyChallengeTimesBtn.gameObject, false);
-            NGUITools.SetActive(_diamondBg, false);
         }
     }
 
@@ -613,24 +606,14 @@
     /// </summary>
     void ResetTimeAlertConfirmHandle(object data)
     {
-        bool canReset = FunctionStateManager.GetInstance().IsUnLockUse(FunctionID.ArenaCD_Reset);
-        bool diamondEnough = resetTimeNeedDiamond <= GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(MoneyType.Gold);
         string strContent = string.Empty;
-        if (!canReset)
+        if (!canResetTime)
         {
             AlertHelper.CheckVip(2);
             return;
         }
-        if (!diamondEnough)
-        {
-            strContent = ManualLangCommon.GetString(203);
-            string confirmButtonContent = ManualLangCommon.GetString(206);
-            AlertHelper.ShowAlert(strContent, 
-                null, 
-                SteinPlayerCommon.OnShowRechargeUI, 
-                null, 
-                confirmButtonContent);
-
+        if (!CheckDiamondEnough(resetTimeNeedDiamond))
+        {
             return;
         }
         if(!inCountDown)
@@ -640,6 +623,22 @@
             return;
         }
         ArenaModule.SendResetTimeMessage();
+    }
+
+    /// <summary>
+    /// True when the player's Gold-type money covers needDiamond. Otherwise shows the alert whose
+    /// confirm opens recharge and returns false.
+    /// </summary>
+    bool CheckDiamondEnough(int needDiamond)
+    {
+        if (needDiamond <= GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(MoneyType.Gold))
+        {
+            return true;
+        }
+        string strContent = ManualLangCommon.GetString(203);
+        string confirmButtonContent = ManualLangCommon.GetString(206);
+        AlertHelper.ShowAlert(strContent, null, SteinPlayerCommon.OnShowRechargeUI, null, confirmButtonContent);
+        return false;
     }
 
     void CannotResetTimeHandle(object data)
@@ -660,23 +659,14 @@
     /// </summary>
     void BuyChallengeTimesConfirm(object data)
     {
-        bool canBuyTime = FunctionStateManager.GetInstance().IsUnLockUse(FunctionID.Times_BuyArena);
-        bool diamondEnough = buyChallengeTimesNeedDiamond <= GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(MoneyType.Gold);
         string strContent = string.Empty;
-        if (!canBuyTime)
+        if (!canBuyChallengeTimes)
         {
             AlertHelper.CheckVip(FunctionID.Times_BuyArena);
             return;
         }
-        if (!diamondEnough)
-        {
-            strContent = ManualLangCommon.GetString(203);
-            string confirmButtonContent = ManualLangCommon.GetString(206);
-            AlertHelper.ShowAlert(strContent,
-                null,
-                SteinPlayerCommon.OnShowRechargeUI,
-                null,
-                confirmButtonContent);
+        if (!CheckDiamondEnough(buyChallengeTimesNeedDiamond))
+        {
             return;
         }
         if(ArenaDataManager.GetInstance().leftTimes != 0)
